The cutscenes menu always offers exactly the two cutscenes written into the scene builder. Offering another cutscene, or a different set for a build or a test, means editing the builder itself. The offered cutscenes should be settable before the scene is built.

Today `buildDialogs` fills `cutscenes.cutsceneButtons` from an inline array of two `button` calls, "start_1" and "end_1". Each name is passed twice, once as the object name and once as the localization key. The comment explains why the object name matters: `UI_PC_CutscenesMenu` stores it as the cutscene to show. So the list of cutscenes is really a list of names. It is buried in a call that only the builder can change. Program.cs and the tests register and call `MainMenuScene.build` as-is, so they have no way to build the menu with a different set.

I want a public static array of cutscene names, in button order, defaulting to the current two. `buildDialogs` then creates one button per name, using the name for both the object and the key, exactly as each literal does now. I keep a plain array rather than adding a parameter to `build`, because `build` is handed to `Player.addScene` as a parameterless builder. Changing its signature would break all three call sites. A field set before `LoadLevel` or before calling `build` fits how the scene is already driven.

With the default, the result is unchanged. `cutsceneNames` is { "start_1", "end_1" }, so `cutsceneButtons` holds two items named "start_1" and "end_1", each with key equal to its name, followed by the "back" button as before. If the field is set to { "start_1", "middle_1", "end_1" }, the menu gets three buttons, and pressing the second stores "middle_1" as the cutscene. An empty array yields an empty `cutsceneButtons` array and only the back button. A name of "back" would give two children called "back", so callers should avoid it. I won't guard against that, since no other list in the builder is guarded.

Because the field is static, a test that changes it should restore it so later builds see the default. A test should check that the default gives the same two button names as today, and that a three-name list gives three buttons in that order with matching localization keys. The comment beside the cutscene buttons mentions "start_1" specifically, so I update it to refer to the names in the list.

@@ -17,6 +17,13 @@
 	/// scene, so the two must match.
 	/// </summary>
 	public const string sceneName = "load_main_menu_scene";
+
+	/// <summary>
+	/// The cutscenes offered by the cutscenes menu, in button order. Each name is used both as the
+	/// button's object name and as its localization key. Set it before build runs to offer a
+	/// different set of cutscenes.
+	/// </summary>
+	public static string[] cutsceneNames = { "start_1", "end_1" };
 
 	/// <summary>
 	/// A null parent makes a root object. An active child under an inactive parent stays inactive
@@ -140,9 +147,11 @@
 
 		GameObject cutscenesObj = add(submenu, "cutscenes_menu", false);
 		UI_PC_CutscenesMenu cutscenes = cutscenesObj.AddComponent<UI_PC_CutscenesMenu>();
-		// UI_PC_CutscenesMenu stores a button's object name as the cutscene to show, so "start_1"
-		// here names a cutscene.
-		cutscenes.cutsceneButtons = new tk2dUIItem[] { button(cutscenesObj, "start_1", "start_1"), button(cutscenesObj, "end_1", "end_1") };
+		// UI_PC_CutscenesMenu stores a button's object name as the cutscene to show, so each name
+		// in cutsceneNames names a cutscene as well as its button's localization key.
+		cutscenes.cutsceneButtons = new tk2dUIItem[cutsceneNames.Length];
+		for (int i = 0; i < cutsceneNames.Length; i++)
+			cutscenes.cutsceneButtons[i] = button(cutscenesObj, cutsceneNames[i], cutsceneNames[i]);
 		cutscenes.backButton = button(cutscenesObj, "back", "back");
 
 		GameObject prefsObj = add(submenu, "prefs_menu", false);
